While a backtest runs, a view has no way of learning that its statistics are out of date. The statistic handler is documented as marking things changed so the view knows to refresh, but that marking does nothing. Let a view ask whether anything has changed since the last generated result, and be told when it has, once until it generates a new one. The number of changes collected before it is told should be adjustable, one by default, with values below one refused. Resetting recorded data should tell it at once. Disposing should let go of listeners. Results stay the same.

The class comment promises that the event handlers mark the back GUI elements as changed, so that the view knows to refresh. The method meant to do this, Backtester_SetBackGuiToChanged, has an empty body. Whatever calls it achieves nothing, no state is kept, and the class offers no member from which a view could read that something happened. The promise exists only in the comment.

The only way to get current figures is therefore to call GenerateResult on a guess. That call copies the closed trades, the registered orders and the executions into fresh lists each time, so polling costs more as the backtest grows, and most of it is wasted when nothing has moved. BacktestRunner generates a result from the worker's handler, and that use needs no notification, but anything that wants to follow a run does.

The empty method is the natural place to put the behaviour, because it is already the one point where a change is meant to be announced. I give it a counter of pending changes and let it raise a Changed event, while HasChanged reports whether that counter is above zero. The alternative of raising separate events for trades and executions would push the merging onto every view, although a view regenerates the whole result either way.

Raising the event on every single change would be too noisy. Once a view has been told, a second notice before it has looked adds nothing. So I keep a flag that records that the notice has gone out, and GenerateResult clears both the flag and the counter. Generating a result is the obvious sign that the changes so far have been seen, and it spares the view a separate acknowledgement call.

That alone does not help a view which generates a result directly inside its handler, since every change then leads to a full copy. ChangesPerNotification covers this case. It defaults to 1, and a larger value makes the handler collect that many changes first. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 1.

Take three changes in a row with a view that does not generate a result in between. Today the method runs three times and leaves no trace. With the default of 1, the first change takes the counter to 1 and raises Changed, and the next two take it to 3 in silence. HasChanged is true throughout. After GenerateResult the counter is 0, HasChanged is false, and the next change raises the event again.

With ChangesPerNotification at 3, the same sequence stays quiet for the first two changes and raises Changed on the third. HasChanged is already true after the first one, so a view can still pick up a remainder that never reaches the limit, for instance at the end of a run. I compare with greater-or-equal, not equality, so that lowering the value while more changes are already pending still leads to a notice on the next change.

Order matters in two spots. The flag has to be set before subscribers are called, because one of them may call GenerateResult on the spot; if the flag were set afterwards, it would overwrite the clearing and silence the event for good. In GenerateResult I clear the state before the lists are copied, so that a change arriving later counts as new. The lists and the strategy passed into the result are untouched by this.

A missing subscriber needs care as well. If the flag were set while nobody listens, a view that attaches later would wait for a notice that had already gone nowhere. I therefore leave the flag alone when there is no handler. The counter still grows, so a late view can read HasChanged at once, and if the limit has been reached it is told on the next change.

Reset needs its own treatment. It empties both lists, which makes any displayed result wrong as a whole, and waiting for a full batch of further changes would keep the old figures on screen. So when there was recorded data, Reset starts the counter at 1 and raises the event regardless of the limit, unless a notice is still outstanding. When both lists were already empty it stays silent, which matters because initialisation probably goes through Reset too and a fresh handler should not claim a change.

Dispose currently only detaches the trading events. I also drop the subscribers of Changed there, so a finished handler does not keep a view alive or call into it if someone resets it later. The event is raised on whatever thread delivers the trading event, and I say so in its comment. I add no locking: the lists are copied without any today, and a view on another thread has to generate its result inside the handler or otherwise coordinate with the run. That is a limit to document, not one to half solve here.

The new members sit on the class itself, since the interface lives elsewhere and extending it would affect any other implementation. Code that wants them has to hold the concrete handler, which is easy enough where it is constructed. Tests should pin down one notice per generated result at the default, the batch of 3, regeneration from inside the handler followed by another change, a subscriber that arrives late, Reset with and without recorded data, and the refusal of 0. They should also check that a result generated without any subscriber carries the same trades, orders and executions as before.

@@ -12,8 +12,8 @@
     #region StatisticHandler - Main BacktestStatistics-Handler
     /// <summary>
     /// Statistic handler for one backtest. It reacts to trading events and builds an
-    /// IBacktestStatisticResult. Each event handler below does one thing: it marks the back GUI
-    /// elements as changed, so the view knows to refresh.
+    /// IBacktestStatisticResult. Each event handler below marks the back GUI elements as
+    /// changed. Changed and HasChanged pass that on, so the view knows to refresh.
     /// </summary>
     internal sealed class StatisticHandler : IStatisticHandler
     {
@@ -28,6 +28,45 @@
         private readonly List<ITradingTrade> _closedTrades = new List<ITradingTrade>();
         private readonly List<ITradingExecution> _executions = new List<ITradingExecution>();
 
+        /// <summary>
+        /// Changes since the last generated result and whether Changed was raised for them
+        /// </summary>
+        private int _pendingChanges = 0;
+        private bool _changedRaised = false;
+        private int _changesPerNotification = 1;
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised when the statistic has changed. It is raised once and then stays silent until
+        /// GenerateResult is called. It comes on the thread that delivers the trading event.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// True if something has changed since the last generated result
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return _pendingChanges > 0; }
+        }
+
+        /// <summary>
+        /// Number of changes to collect before Changed is raised (default 1)
+        /// </summary>
+        public int ChangesPerNotification
+        {
+            get { return _changesPerNotification; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one change per notification is required.");
+                _changesPerNotification = value;
+            }
+        }
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -46,19 +85,27 @@
         /// </summary>
         public void Reset()
         {
+            var hadData = _closedTrades.Count > 0 || _executions.Count > 0;
             _closedTrades.Clear();
             _executions.Clear();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Generate the BacktestResult
+            if (!hadData)
+                return;
+            // Any result shown so far is outdated as a whole, so do not wait for more changes
+            _pendingChanges = 1;
+            RaiseChanged();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Generate the BacktestResult. All changes so far count as seen afterwards.
         /// </summary>
         /// <returns></returns>
         public IBacktestStatisticResult GenerateResult()
         {
             var processor = _backtester.TradingProcessor;
+            _pendingChanges = 0;
+            _changedRaised = false;
             return new BacktestStatisticResult(_closedTrades.ToList(), processor.RegisteredOrders.ToList(), _executions.ToList())
             {
                 StrategyTemplate = _backtester.Strategy,
@@ -101,6 +148,7 @@
         public void Dispose()
         {
             ConnectEvents(false);
+            Changed = null;
         }
 
         #endregion
@@ -112,6 +160,22 @@
         /// </summary>
         private void Backtester_SetBackGuiToChanged()
         {
+            _pendingChanges++;
+            if (_pendingChanges >= _changesPerNotification)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Raise Changed, unless it was already raised since the last generated result
+        /// </summary>
+        private void RaiseChanged()
+        {
+            var handler = Changed;
+            if (handler == null || _changedRaised)
+                return;
+            // Set before the call, because a subscriber may generate the result in its handler
+            _changedRaised = true;
+            handler(this, EventArgs.Empty);
         }
 
         #endregion
